The spawn commands (spawn_valuable, spawn_enemy and spawn_hazard) always create exactly one object per command. A stream event that should drop a handful of valuables or mines has to be sent as several separate commands. Each of those repeats the level and state checks, and every copy lands on the same spot in front of the player, stacked inside each other. These three commands should accept an optional "count" parameter with a sensible upper limit per command. The objects in a batch should be laid out side by side rather than stacked. Leaving "count" out must behave exactly as today.

Right now the three spawn handlers share one shape. SpawnValuable, SpawnEnemy and SpawnHazard each run RequireLevel, validate their id, and collect or look up what can be spawned. Then each computes a single point in front of the player, snaps it with FindGround, and spawns one thing there. The registration lambdas read only the tier, enemyId or hazardId string. No path leads to more than one spawn per command.

The cost of that shows up in two ways. A caller that wants several objects has to issue several commands, and each one repeats RequireLevel, the preset scan or FindHazardItem. Worse, "ahead" depends only on the player's transform (plus one random distance for enemies). Several commands in a row while the player stands still all resolve to the same FindGround point. Five valuables or mines end up overlapping inside one another, which physics then resolves by flinging them around.

I'll add an int "count" read through cmd.GetInt with a default of 1, the same way duration and hp are read today. Each handler checks the range before anything else. That matches SetPlayerSpeed and SetPlayerGravity, where argument ranges are checked before any game state, so a bad count is always reported as InvalidCommand even outside a level. The limits differ per command because the risk differs. Valuables are harmless, so 1 to 10. Hazards are mines or stun grenades that the runtime activates, so 1 to 5. Enemies are the most disruptive, so 1 to 3. The messages follow the existing wording: "Valuable count must be between 1 and 10.", "Enemy count must be between 1 and 3.", "Hazard count must be between 1 and 5."

For placement I want a row across the player's view rather than a deeper column, so everything stays at roughly the original distance. A small helper returns player.transform.right scaled by (index - (count - 1) / 2) times a spacing. The row is centred on the existing aim point. For count 1 the factor is 0 - 0 = 0, so the single spawn lands exactly where it does today. For valuables with spacing 1.2 and count 3 the offsets are -1.2, 0 and +1.2 m. For enemies with spacing 2 and count 2 they are -1 and +1 m. Each offset point still goes through FindGround, so every object is snapped to its own ground height rather than inheriting the centre's.

I considered just calling the existing single-spawn code in a loop from the lambda. That would rerun RequireLevel, the preset scan and FindHazardItem for every object. It would also need the index threaded in somehow for the offset, and a late failure would leave a partial batch behind. Keeping the loop inside each handler means the shared lookups happen once and only the per-object part repeats.

Partial batches matter most for valuables. Today the picked PrefabRef is checked with IsValid before the spawn, and a failure throws GameError. If I checked inside the spawn loop, the third of five picks failing would leave two spawned valuables and still report an error. So I draw every pick into an array first and validate each one, and only then run the spawn loop. Add already filters out null or invalid references, so this check should rarely fire, but the ordering keeps the error honest: an error means nothing was spawned by the validation stage.

For enemies, each iteration draws its own setup and its own 5 to 8 m distance. A "random" batch can mix tiers, and the row is not a perfectly straight wall. The candidates list is fixed before the loop, and the existing empty-list GameState check still runs once. I do move LocalPlayer() ahead of the first pick, because the player transform is needed by every iteration. If the player isn't ready the handler now fails before drawing a random index rather than after. The error is the same GameError either way, and nothing has been spawned at that point in either version.

Random number order for count 1 is worth pinning. Valuables still make exactly one Random.Range(0, candidates.Count) call. Enemies still draw the index first and then the distance. A seeded test would see the same single spawn as before. Take spawn_enemy with enemyId "weak" and no count. Today it picks one difficulty-1 setup and spawns it at FindGround of a point 5 to 8 m ahead. With the new lines count is 1, the offset is zero, and the result is identical.

For hazards, FindHazardItem runs once and its Item is reused for every copy, with the same spawnRotationOffset. Each spawned GameObject is passed to _runtime.ActivateHazard individually. I expect ActivateHazard handles several objects activated in the same frame, since it takes the object as an argument. That still has to be checked in the runtime. If it tracks only one pending hazard, batches would need more work there. Take spawn_hazard with hazardId "trap" and count 3. Today "count" is ignored and one mine lands 3 m ahead. With the new lines three mines land 3 m ahead at -1.5, 0 and +1.5 m sideways, each 0.25 m above its own ground hit, and each is activated.

The comments near these spots need care. The valuable comment says a prefab in several presets "is weighted by its count", which now reads ambiguously next to a parameter called count, so I reword it to "how often it appears". The placement comments for all three handlers gain the sideways spread. The doc comment on SpawnValuable should mention that picks are independent draws, so duplicates are possible.

What a caller notices: the three commands accept an optional "count". Out-of-range counts now fail with InvalidCommand. Omitting it keeps today's single spawn at the same spot. The other fifteen registrations, the "Registered 18" log line and the default strings for tier, enemyId and hazardId stay as they are. The Register call from the runtime and DisposeAudio are untouched.

Edge cases to consider: count 0 or negative is rejected by the lower bound. A very large count is rejected by the upper bound. An invalid tier combined with a bad count reports the count error first, because the count check runs before RequireLevel. An invalid tier with a good count outside a level still reports the level error first, as today. Sideways offsets near walls can put a point inside geometry. That is the same weakness FindGround already has for the single aim point, and the row stays within 5.4 m of centre for the widest valuable batch (4.5 steps of 1.2 m).

Tests should cover several things. Omitting count yields exactly one spawn at the unchanged position. Counts just outside each limit (0, 11 for valuables, 4 for enemies, 6 for hazards) throw InvalidCommand. A count of 3 produces three objects whose positions differ only along the player's right axis before ground snapping. For valuables, an invalid pick aborts with zero objects spawned.

@@ -50,13 +50,13 @@
         registry.Register("revive_player", _ => RevivePlayer(), true);
         registry.Register("knockback_player", cmd => KnockbackPlayer(cmd.GetFloat("force", 10f)), true);
         registry.Register("give_currency", cmd => GiveCurrency(cmd.GetInt("amount", 1000)), true);
-        registry.Register("spawn_valuable", cmd => SpawnValuable(cmd.GetString("tier", "")), true);
+        registry.Register("spawn_valuable", cmd => SpawnValuable(cmd.GetString("tier", ""), cmd.GetInt("count", 1)), true);
         registry.Register("drop_all_items", _ => DropAllItems(), true);
         registry.Register("drop_held_item", _ => DropHeldItem(), true);
         registry.Register("force_grab_release", cmd => ForceGrabRelease(cmd.GetInt("duration", 3)), true);
-        registry.Register("spawn_enemy", cmd => SpawnEnemy(cmd.GetString("enemyId", "")), true);
+        registry.Register("spawn_enemy", cmd => SpawnEnemy(cmd.GetString("enemyId", ""), cmd.GetInt("count", 1)), true);
         registry.Register("trigger_alarm", _ => TriggerAlarm(), true);
-        registry.Register("spawn_hazard", cmd => SpawnHazard(cmd.GetString("hazardId", "")), true);
+        registry.Register("spawn_hazard", cmd => SpawnHazard(cmd.GetString("hazardId", ""), cmd.GetInt("count", 1)), true);
         registry.Register("trigger_extraction", _ => TriggerExtraction(), true);
         registry.Register("flicker_lights", _ => FlickerLights(), true);
         registry.Register("play_sound_effect", cmd => PlaySoundEffect(cmd.GetString("soundId", "")), true);
@@ -272,10 +272,13 @@
 
     /// <summary>
     /// Tiers map to size groups: common is tiny and small, rare is medium, big and wide, legendary
-    /// is tall and veryTall.
-    /// </summary>
-    private static void SpawnValuable(string tier)
-    {
+    /// is tall and veryTall. Between 1 and 10 valuables spawn per command, each drawn independently,
+    /// so the same prefab can appear more than once.
+    /// </summary>
+    private static void SpawnValuable(string tier, int count)
+    {
+        if (count < 1 || count > 10)
+            Invalid("Valuable count must be between 1 and 10.");
         RequireLevel();
         // null! sends a missing RunManager into the null check on the next line.
         Level level = RunManager.instance != null ? RunManager.instance.levelCurrent : null!;
@@ -306,18 +309,28 @@
         if (candidates.Count == 0)
             GameState($"No valuable is available for tier '{tier}'.");
         // Random.Range with ints excludes the upper bound, so every index is reachable; a prefab
-        // appearing in several presets is weighted by its count.
-        PrefabRef prefab = candidates[Random.Range(0, candidates.Count)];
-        if (prefab == null || !prefab.IsValid())
-            GameState("The selected valuable prefab is unavailable.");
+        // appearing in several presets is weighted by how often it appears. Every pick is drawn
+        // and checked before anything spawns, so a failed check leaves no partial batch behind.
+        var picks = new PrefabRef[count];
+        for (int i = 0; i < count; i++)
+        {
+            PrefabRef prefab = candidates[Random.Range(0, candidates.Count)];
+            if (prefab == null || !prefab.IsValid())
+                GameState("The selected valuable prefab is unavailable.");
+            picks[i] = prefab!;
+        }
         PlayerAvatar player = LocalPlayer();
         Vector3 ahead = player.transform.position + player.transform.forward * 2.5f;
-        Vector3 position = FindGround(ahead) + Vector3.up * 0.5f;
-        // Lands 2.5 m ahead of the player and 0.5 m above the ground; the dollar value is set only
-        // when the spawned object has a ValuableObject component.
-        var spawned = SpawnPrefab(prefab!, position, Quaternion.identity).GetComponent<ValuableObject>();
-        if (spawned != null)
-            spawned.DollarValueSetLogic();
+        // Lands 2.5 m ahead of the player and 0.5 m above the ground, spread sideways 1.2 m apart
+        // when several spawn; the dollar value is set only when the spawned object has a
+        // ValuableObject component.
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = FindGround(ahead + RowOffset(player, i, count, 1.2f)) + Vector3.up * 0.5f;
+            var spawned = SpawnPrefab(picks[i], position, Quaternion.identity).GetComponent<ValuableObject>();
+            if (spawned != null)
+                spawned.DollarValueSetLogic();
+        }
     }
 
     /// <summary>
@@ -412,8 +425,10 @@
         grabber.OverrideGrabRelease(-1, disableSeconds);
     }
 
-    private static void SpawnEnemy(string enemyId)
-    {
+    private static void SpawnEnemy(string enemyId, int count)
+    {
+        if (count < 1 || count > 3)
+            Invalid("Enemy count must be between 1 and 3.");
         RequireLevel();
         if (EnemyDirector.instance == null)
             GameState("The enemy director is not ready.");
@@ -444,12 +459,16 @@
         }
         if (candidates == null || candidates.Count == 0)
             GameState($"No enemy is available for tier '{enemyId}'.");
-        EnemySetup setup = candidates![Random.Range(0, candidates.Count)];
         PlayerAvatar player = LocalPlayer();
-        // Spawns 5 to 8 m ahead of the player at ground height, with no extra lift.
-        Vector3 ahead = player.transform.position + player.transform.forward * Random.Range(5f, 8f);
-        Vector3 spawnPosition = FindGround(ahead);
-        LevelGenerator.Instance.EnemySpawn(setup, spawnPosition);
+        // Each enemy draws its own setup and its own 5 to 8 m distance ahead of the player, sits at
+        // ground height with no extra lift, and is spread sideways 2 m from its neighbours.
+        for (int i = 0; i < count; i++)
+        {
+            EnemySetup setup = candidates![Random.Range(0, candidates.Count)];
+            Vector3 ahead = player.transform.position + player.transform.forward * Random.Range(5f, 8f);
+            Vector3 spawnPosition = FindGround(ahead + RowOffset(player, i, count, 2f));
+            LevelGenerator.Instance.EnemySpawn(setup, spawnPosition);
+        }
     }
 
     private static void AddEnemies(List<EnemySetup> destination, List<EnemySetup>? source)
@@ -475,8 +494,10 @@
             EnemyDirector.instance.SetInvestigate(player.transform.position, 50f);
     }
 
-    private static void SpawnHazard(string hazardId)
-    {
+    private static void SpawnHazard(string hazardId, int count)
+    {
+        if (count < 1 || count > 5)
+            Invalid("Hazard count must be between 1 and 5.");
         RequireLevel();
         Type componentType;
         // Each hazard id maps to a component type that a loaded item prefab must carry.
@@ -491,11 +512,23 @@
             GameState($"No compatible '{hazardId}' hazard is loaded in this level.");
         PlayerAvatar player = LocalPlayer();
         Vector3 ahead = player.transform.position + player.transform.forward * 3f;
-        Vector3 position = FindGround(ahead) + Vector3.up * 0.25f;
-        // Lands 3 m ahead and 0.25 m above the ground, uses the item's own spawn rotation, then
-        // the runtime activates it.
-        GameObject spawned = SpawnPrefab(hazard!.prefab, position, hazard.spawnRotationOffset);
-        _runtime!.ActivateHazard(spawned);
+        // Each hazard lands 3 m ahead and 0.25 m above the ground, spread sideways 1.5 m apart when
+        // several spawn, uses the item's own spawn rotation, then the runtime activates it.
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = FindGround(ahead + RowOffset(player, i, count, 1.5f)) + Vector3.up * 0.25f;
+            GameObject spawned = SpawnPrefab(hazard!.prefab, position, hazard.spawnRotationOffset);
+            _runtime!.ActivateHazard(spawned);
+        }
+    }
+
+    /// <summary>
+    /// Sideways offset along the player's right axis that centres a row of count spawns on the
+    /// aim point; count 3 with spacing 1.5 gives -1.5, 0 and 1.5 m, and a single spawn gets none.
+    /// </summary>
+    private static Vector3 RowOffset(PlayerAvatar player, int index, int count, float spacing)
+    {
+        return player.transform.right * ((index - (count - 1) * 0.5f) * spacing);
     }
 
     private static Item? FindHazardItem(Type componentType)
